A ThreadWrapper is told how many calls per second its creator wants, but the loop never acts on that number. It starts the next call as soon as the last one returns, so a short action runs flat out unless it sleeps by itself, and a sleep inside the action cannot be cut short by a stop request.

Let a wrapper be asked to hold its calls to the given frequency, without drifting and without a burst of calls after a slow one. A stop request must end the waiting promptly. Wrappers that do not ask for this must run exactly as they do now.

Frequency is a plain auto property on ThreadWrapper, and its summary calls it the intended calls per second. That intent is never carried out. Once a call is over, the loop body ends by handing the duration to Monitor, and then the while condition is tested again. Nothing between the two looks at Frequency or holds the thread back.

That leaves the pace entirely to the action. An action that wants 25 calls per second has to sleep for what is left of its slot, which means measuring its own time. It also distorts the monitoring value: duration is restarted just before the call, so a sleep inside the action counts as work, and a slot that is mostly idle looks fully busy.

The loop is the natural owner of the wait, because it already knows when a call starts and ends. ThreadManager does set Frequency on the wrappers it creates, so the number is there. What I cannot assume is that every existing action relies on the loop not waiting, or that none does. Some probably sleep by themselves, and others may pass a frequency that was only ever informative. So the wait has to be opt-in: a new property, PaceToFrequency, which is false by default. With it off, the new method returns before any waiting and the next call starts as promptly as it does today.

The simplest approach would be Thread.Sleep for the slot length after each call, but that adds the run time of the action on top of the slot. Sleeping for the slot minus the duration is better, yet it still drifts, because every wake-up comes a little late and the next slot would be counted from that late moment. I prefer a schedule: keep the tick at which the current call was due, add one period, and wait until then. A late wake-up then shortens the following wait and does not move the whole schedule.

Take Frequency 25 and an action that runs for 10 ms. Today the second call starts at about 10 ms and the loop makes close to 100 calls per second. With pacing on, the period is 40 ms, the first call is due at 0 and the second at 40, so the loop waits about 30 ms. If the thread really wakes at 47 ms, the second call is still booked as due at 40, and the third is due at 80, not 87.

The other case is a call that overruns. Say the same wrapper has one call that takes 130 ms. The next one was due at 40 ms and is 90 ms late. Booking only one period at a time would fire calls back to back until the schedule had caught up, which is the burst I want to avoid. Dividing the delay by the period gives two whole periods, so the call that starts at 130 ms is booked as the one due at 120, and the next is due at 160. The slots at 40 and 80 are dropped, and the rhythm stays on its original grid.

Waiting raises a question about Stop. The comment at the top of the loop says Stop is only checked between calls, and with a wait in that gap a plain sleep would delay a stop by up to a whole slot, a full second at Frequency 1. I therefore wait on an AutoResetEvent, and the Stop setter signals it. The waiting method looks at Stop again after each wake-up and returns, and the while condition then ends the loop.

The same signal serves Frequency and PaceToFrequency. If someone raises the frequency or turns pacing off during a wait, the worker wakes, reads the current values and works out the remaining time afresh. Because every wake-up only leads to a new look at the conditions, a leftover signal does no harm. Setting Frequency before the thread starts leaves the event signalled, so the first wait returns at once, finds time remaining and waits again.

These values are written by other threads and read by the worker, so their backing fields become volatile, as running already is for the opposite direction. The event itself is not disposed when the thread ends. A manager may well set Stop on a wrapper that has just finished, and signalling a disposed event would throw there, where today the assignment is harmless. The price is one handle per wrapper until it is collected.

Aborting needs care as well. ThreadManager aborts threads, and its finish handler looks at LastException. An abort that lands in the wait arrives outside the catch blocks that guard the action, so it would still reach the outer finally, but LastException would not say why the thread ended. The waiting method therefore catches ThreadAbortException itself, records it, calls Thread.ResetAbort and returns false so that the loop ends. If the worker has already left the wait because of Stop when the abort comes, nothing is recorded, which is a fair description of a thread that stopped by itself.

The bounds are small but worth settling. A Frequency of zero or less has no period, so it means no pacing even with the switch on. A value above the resolution of the stopwatch would round the period down to zero ticks and break the division, so the period is at least one tick. The remaining time is rounded up to whole milliseconds, because rounding down would turn the last fraction into waits of zero and a busy loop. While pacing is off, each pass books the current moment as the due time, so turning it on in the middle of a run starts from the latest call and not from the start of the thread.

The wait goes after the Monitor call and only happens if there will be another call. An action that returns false thus ends its thread without sitting out a last slot. A failing action under AUTO_RESTART does wait, which I consider right: with pacing on, it retries at the given rate. The monitored duration leaves the wait out, since the value is handed over first and the stopwatch is restarted afterwards. MsSinceLastCall runs from start to start, so in the 25 per second example it reports about 40 where it reports about 10 now, and its comment should say that the wait is included.

I leave the accuracy of the system timer alone. A wait can overshoot by several milliseconds, and at high frequencies some slots will be late or dropped. Spinning for the last stretch would be more exact, but it burns the processor time that pacing is meant to save. The schedule keeps the average right wherever the overshoot stays below the period.

Tests should pin down behaviour with generous margins. A paced wrapper at 20 calls per second with an empty action should make about 20 calls in a second, while the same wrapper without pacing makes far more. At Frequency 1, setting Stop during the wait should raise Finished well before the second is over. One slow call should be followed by a normal rhythm and not by a burst. Turning pacing off during a wait should let the next call start at once, and Frequency 0 with pacing on should not wait at all.

@@ -24,6 +24,19 @@
         /// Running.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// These three are volatile for the opposite direction: other threads write them, and the
+        /// worker reads them between calls and while it waits for the next one.
+        /// </summary>
+        private volatile bool stop;
+        private volatile int frequency;
+        private volatile bool paceToFrequency;
+        /// <summary>
+        /// Cuts the wait between two paced calls short, so that the worker looks at the three
+        /// fields above again. Never disposed, because Stop may still be set after the thread has
+        /// ended.
+        /// </summary>
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
 
         public event EventHandler BeforeStart;
         public event EventHandler AfterStop;
@@ -44,9 +57,29 @@
         }
 
         /// <summary>
-        /// The intended calls per second, as given by the creator.
-        /// </summary>
-        public int Frequency { get; set; }
+        /// The intended calls per second, as given by the creator. The loop only keeps to it if
+        /// PaceToFrequency is set. It may be changed while the thread runs.
+        /// </summary>
+        public int Frequency {
+            get { return frequency; }
+            set {
+                frequency = value;
+                wakeUp.Set();
+            }
+        }
+
+        /// <summary>
+        /// Whether the loop waits between calls so that they start Frequency times per second. Off
+        /// by default, in which case each call follows the previous one at once and the action has
+        /// to do any waiting itself. Without effect while Frequency is zero or less.
+        /// </summary>
+        public bool PaceToFrequency {
+            get { return paceToFrequency; }
+            set {
+                paceToFrequency = value;
+                wakeUp.Set();
+            }
+        }
 
         public int ManagedThreadId {
             get { return thread.ManagedThreadId; }
@@ -71,7 +104,17 @@
         }
 
         public Exception LastException { get; private set; }
-        public bool Stop { get; set; }
+
+        /// <summary>
+        /// Ends the loop before its next call. A wait between two paced calls is cut short.
+        /// </summary>
+        public bool Stop {
+            get { return stop; }
+            set {
+                stop = value;
+                wakeUp.Set();
+            }
+        }
 
         public bool Running {
             get { return running; }
@@ -122,6 +165,10 @@
             RunContext ctx = new RunContext(true, true);
             Stopwatch sinceLastCall = Stopwatch.StartNew();
             Stopwatch duration = new Stopwatch();
+            // Never restarted: the due times of paced calls are ticks on this clock, and the first
+            // call is due at 0.
+            Stopwatch paceClock = Stopwatch.StartNew();
+            long lastDue = 0;
             try {
                 bool again = true;
                 // Stop is only checked between calls, so a running action finishes its current
@@ -129,7 +176,8 @@
                 while (again && !Stop) {
                     // This is the time from the start of the previous call to the start of this
                     // one. It includes the previous call's run time: a call of 30 ms followed
-                    // straight by the next gives about 30.
+                    // straight by the next gives about 30. A wait for the frequency is included
+                    // as well.
                     ctx.MsSinceLastCall = sinceLastCall.ElapsedMilliseconds;
                     sinceLastCall.Restart();
                     duration.Restart();
@@ -155,6 +203,8 @@
                     }
                     // The duration includes any exception handling above, not just the action.
                     if (Monitor != null) Monitor.SetMonitoringValue(duration.ElapsedMilliseconds);
+                    // Only waits if another call follows, so the last call ends the thread at once.
+                    if (again) again = waitForNextCall(paceClock, ref lastDue);
                 }
             } finally {
                 running = false;
@@ -163,6 +213,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the worker back until the next paced call is due and moves lastDue on to that
+        /// call. Returns at once if pacing is off or Stop is set, and returns false only if the
+        /// thread was aborted while waiting.
+        /// </summary>
+        private bool waitForNextCall(Stopwatch clock, ref long lastDue) {
+            try {
+                // Each wake-up, whether by time or by a changed property, checks everything again.
+                while (!Stop) {
+                    int callsPerSecond = frequency;
+                    long now = clock.ElapsedTicks;
+                    if (!paceToFrequency || callsPerSecond <= 0) {
+                        // Pacing that is turned on later starts from here.
+                        lastDue = now;
+                        return true;
+                    }
+                    long period = Math.Max(1, Stopwatch.Frequency / callsPerSecond);
+                    long due = lastDue + period;
+                    if (now >= due) {
+                        // Counting from the due time keeps late wake-ups from adding up. Periods
+                        // that have passed completely are dropped, so a slow call is not followed
+                        // by a burst.
+                        lastDue = due + (now - due) / period * period;
+                        return true;
+                    }
+                    // Rounded up, because a wait of 0 ms would spin through the last fraction.
+                    wakeUp.WaitOne((int)Math.Ceiling((due - now) * 1000.0 / Stopwatch.Frequency));
+                }
+                return true;
+            } catch (ThreadAbortException e) {
+                // Treated like an abort during a call: recorded, and the loop ends normally.
+                LastException = e;
+                Thread.ResetAbort();
+                return false;
+            }
+        }
+
         public override string ToString() {
             return "TW: " + Name;
         }
